Every present icon takes its background and frame from the one shared icon type setting, so all icons filled in while that setting holds get the same look. A screen that wants one framed reward beside frameless ones has to change the shared value around each fill, which is easy to get wrong and can leak into other screens. Let an individual icon be configured in the inspector, or from code, to use its own frame choice, for both normal items and achievement frames. Icons that are not configured this way must look exactly as they do now.

Both places that fill in an icon pick the frame the same way. They call DisableFrame, which deactivates Bg, DefaultFrame and BlackFrame, and then switch on ed.presentIconType. Default turns on Bg and DefaultFrame, Black_Frame turns on Bg and BlackFrame, and NoFrame turns on nothing. The only input to that decision is the value on ed, which does not belong to the icon. Nothing among the component's public widget references lets a single icon say that it wants something different.

That matters as soon as two icons on one screen should differ. Today the only route is to write ed.presentIconType before filling one icon and write it back afterwards. If the second write is forgotten, or another icon is filled in between, the wrong look appears somewhere unrelated. The frame is really a layout decision about one icon in one prefab, so the icon is the natural place to hold an exception to the shared rule.

I want two public fields beside the existing widget references: useOwnFrameType, a bool that starts false, and ownFrameType, which starts as ExternalData.PresentIconType.Default. Public fields are how this component already exposes things to the inspector, and they also let code that spawns an icon set the choice before filling it. I reuse the existing enum, because its three values already describe every look the switch can produce.

The separate bool is deliberate. A single enum field cannot express "follow the shared setting", because Default is already a real look with its own frame. Adding a fourth value to the enum would reach into ExternalData, and any other code that switches on it would probably need checking. A nullable enum would express the idea in code, but Unity does not serialize one for the inspector, so the prefab could not carry it.

Another option is a frame parameter on EditItemData. I decide against it because callers such as LoginBonusItem and TutorialPageManager only say which item to show, and the frame is not something they know about. A parameter would also push the choice into every screen script, when what I want is for a designer to set it once on the prefab. With fields, every existing call keeps its signature and its meaning.

The two switches are identical, so teaching each of them about the new choice would mean keeping two copies of the rule in step. I move the decision into one private method, ShowFrame, which works out the effective type and then runs the same three cases. Both overloads call it right where their switch stands, still after DisableFrame, so the order of deactivating everything and then activating the chosen pieces is kept. The achievement overload therefore honours the icon's own choice just as the item overload does.

Take an icon with the shared setting at NoFrame, where this particular icon should have the black frame. Under the present lines the switch reaches the NoFrame case and breaks, so Bg, DefaultFrame and BlackFrame all stay inactive whatever the icon would prefer. With useOwnFrameType true and ownFrameType set to Black_Frame, ShowFrame takes Black_Frame instead, so Bg and BlackFrame become active and DefaultFrame stays inactive. The shared value is neither written nor read in that case.

Now take an icon nobody has configured, with the shared setting at Default. The present lines activate Bg and DefaultFrame. Under the new lines useOwnFrameType is false, so the effective type is ed.presentIconType, again Default, and the same two objects come on. Existing prefabs hold no data for the new fields, so they start with the initialisers and land on this path. A value in ownFrameType while the bool is off has no effect, which I state in the field's comment so nobody is puzzled by it.

The choice is read when the icon is filled, not watched continuously. Changing either field on an icon already on screen does nothing until the next EditItemData call, which is also how a change to ed.presentIconType behaves today. I keep it that way, since refreshing immediately would give the icon a second moment at which its frame can change. A value outside the three cases still matches nothing and leaves all three objects off. The header comment says the frame follows ed.presentIconType alone, which stops being true, so it needs to mention the icon's own type.

A test should fill an icon through both the item overload and the achievement overload and check which of Bg, DefaultFrame and BlackFrame are active. With the bool off, each of the three shared values should give the result it gives now, even when ownFrameType holds something else. With the bool on, each of the three own values should win over a different shared value, including own NoFrame against shared Default. It is also worth filling the same icon twice with different own types, to pin down that the earlier frame does not linger.

@@ -1,7 +1,8 @@
 /*
  * Fills in an item icon for the present screens. Each EditItemData overload picks a sprite name,
  * turns off the background and both frames, then turns back on the background and at most one
- * frame according to ed.presentIconType. It then shows or hides the count label, sets the
+ * frame according to ed.presentIconType, or to the icon's own ownFrameType when useOwnFrameType
+ * is set. It then shows or hides the count label, sets the
  * acquisition text and activates the object. SetEnable toggles the widget components, SetActive
  * tints them gray or white, and the cached accessors avoid repeated transform and gameObject
  * lookups.
@@ -22,6 +23,15 @@
 	public TextureString acquisitionText;
 	public UITexture acquisitionTexture;
 
+	/// <summary>
+	/// オンの場合、共通設定(ed.presentIconType)ではなくownFrameTypeの枠で表示.
+	/// </summary>
+	public bool useOwnFrameType = false;
+	/// <summary>
+	/// このアイコン専用の枠. useOwnFrameTypeがオンの時のみ有効.
+	/// </summary>
+	public ExternalData.PresentIconType ownFrameType = ExternalData.PresentIconType.Default;
+
 	// キャッシュ化.
 	private Transform _cachedTransform = null;
 	private GameObject _cachedGameObject = null;
@@ -139,20 +149,7 @@
 
 		DisableFrame();
 
-		// NoFrame leaves the background and both frames off, as DisableFrame left them.
-		switch( ed.presentIconType )
-		{
-		case ExternalData.PresentIconType.Default:
-			Bg.SetActive( true );
-			DefaultFrame.SetActive( true );
-			break;
-		case ExternalData.PresentIconType.Black_Frame:
-			Bg.SetActive( true );
-			BlackFrame.SetActive( true );
-			break;
-		case ExternalData.PresentIconType.NoFrame:
-			break;
-		}
+		ShowFrame();
 
 		// A count of 3 shows "x3", while 0 disables the label; the enabled state for positive
 		// counts comes from the earlier SetEnable(true).
@@ -182,19 +179,7 @@
 
 		DisableFrame();
 		
-		switch( ed.presentIconType )
-		{
-		case ExternalData.PresentIconType.Default:
-			Bg.SetActive( true );
-			DefaultFrame.SetActive( true );
-			break;
-		case ExternalData.PresentIconType.Black_Frame:
-			Bg.SetActive( true );
-			BlackFrame.SetActive( true );
-			break;
-		case ExternalData.PresentIconType.NoFrame:
-			break;
-		}
+		ShowFrame();
 		//プレゼント箱以外ではnumLable不要.
 		numLabel.enabled = false;
 
@@ -264,4 +249,28 @@
 		DefaultFrame.SetActive( false );
 		BlackFrame.SetActive( false );
 	}
+
+	/// <summary>
+	/// 設定に応じた背景と枠をオン. DisableFrameの後に呼ぶこと.
+	/// </summary>
+	void ShowFrame()
+	{
+		// The icon's own type wins only when it is switched on; otherwise the shared setting applies.
+		ExternalData.PresentIconType frameType = useOwnFrameType ? ownFrameType : ed.presentIconType;
+
+		// NoFrame leaves the background and both frames off, as DisableFrame left them.
+		switch( frameType )
+		{
+		case ExternalData.PresentIconType.Default:
+			Bg.SetActive( true );
+			DefaultFrame.SetActive( true );
+			break;
+		case ExternalData.PresentIconType.Black_Frame:
+			Bg.SetActive( true );
+			BlackFrame.SetActive( true );
+			break;
+		case ExternalData.PresentIconType.NoFrame:
+			break;
+		}
+	}
 }
